Tapping a tile on the landing page gives no sign that anything is happening while the app looks up the database permissions, which can take a noticeable moment. Users then tap again, or tap a different tile, and each tap runs its own checks, so the same page or two different pages end up stacked on the navigation stack. While a tap is being handled, a loading indicator should show during the permissions lookup, and further tile taps should be ignored until the first one has finished.

Each of the four tiles on MainPage gets its own TapGestureRecognizer whose Tapped handler is an async lambda. The lambda awaits CheckSettings, then awaits CheckVersion, and only then pushes the tile's page. The four lambdas are the same apart from the page they construct. The Scout and Activity ones have a stray blank line, and the Adult one is indented one space deeper than the rest.

CheckVersion begins by awaiting TELDEVIAFunctions.GetPermissions(). That call probably reads or fetches something the app cannot return instantly. Until it completes nothing on screen changes: no alert, no navigation, no overlay. The page still accepts input during that time, and the Tapped event is raised again on every tap. Nothing records that a tap is already in progress.

Take a user who taps the Scout tile twice in quick succession while GetPermissions is slow. Both handlers pass CheckSettings, since a settings row exists and that check completes without awaiting anything. Both then wait in CheckVersion. When the permissions arrive, each handler finds DatabaseVersion not equal to -1 and CheckDatabaseversion true, so each pushes a new ScoutManagement, and the user has to press back twice to return to the tiles. If the second tap lands on Misc instead, a ScoutManagement and a MiscPage both get pushed, in whatever order the two lookups complete. With a database that has never been synced, each tap puts up its own "Sync Database?" alert, and saying yes to both pushes UploadDownload twice.

Two things are wanted. There should be visible feedback while the permissions lookup runs, and a tile tap that arrives while an earlier one is still being handled should be dropped. The file already imports Acr.UserDialogs under the alias UserDialogs and does not use it yet, so UserDialogs.Instance.ShowLoading and HideLoading are the natural way to show the overlay without adding a dependency. For dropping taps, a plain bool field is enough. Tapped handlers run on the UI thread, so the flag is read and set without races, and no lock or semaphore is needed.

I don't want to copy a flag check and a try/finally into four lambdas that are already copies of each other. I'll move the shared body into one private helper, OpenTile, that takes a Func<Page>. Each tile handler becomes a one-line lambda that passes the constructor of its page. The helper returns at once if the flag is set. Otherwise it sets the flag, runs CheckSettings and CheckVersion in the same nested order as now, pushes the page produced by the factory, and clears the flag in a finally block. Taking a factory instead of a ready Page matters: the tile's page should only be constructed once both checks pass, which is how the current lambdas behave. Building ScoutManagement or AdultManagement up front would run their constructors even when the user is then sent to settings or sync.

The comment on the Scout handler explains that CheckVersion only runs once a settings row exists and that false simply means stop. It belongs with the checks, so it moves into OpenTile unchanged, where it stays true. The Activity and Scout handlers lose their blank lines and the Adult handler loses its odd indent as a side effect of becoming one line. Behaviour for a single tap does not change.

The loading overlay goes into CheckVersion, around the GetPermissions call only. ShowLoading is called just before the await and HideLoading in a finally right after, so the overlay disappears before any DisplayAlert in the branches below. A loading mask sitting over an alert would look broken and could hide its buttons. Using finally also means that if GetPermissions throws, the overlay does not stay stuck on screen. The exception still propagates as it does today, out of CheckVersion and then out of OpenTile. OpenTile's own finally resets the flag on the way out, so the tiles do not lock up for the rest of the session after one failed lookup. The variable has to be declared before the try so the checks after it can use it. That is the only structural change inside CheckVersion, and the two conditions and their messages stay as they are.

I'm deliberately not putting the overlay in CheckSettings. That method does a synchronous CreateTable and a count against local SQLite, and it awaits only the DisplayAlert and the push of SettingsPageNew, where an overlay would get in the way. I'm also leaving the toolbar commands alone. ShowSettingsPage and ShowSyncPage are not tile taps, and the UpLoadDownload comment explains that sync deliberately skips CheckVersion, so it never waits on the slow lookup the flag is meant to cover. The existing comment in ShowSyncPage about the unawaited task remains accurate.

Some edge cases. When settings are missing, CheckSettings awaits its alert while the flag is set. A tap on another tile at that moment is ignored, which is fine because the alert is modal anyway. If the user picks OK, SettingsPageNew is pushed, CheckSettings returns false, and the finally clears the flag, so after saving settings and coming back, the next tap works normally. The same goes for the "Sync Database?" path: once UploadDownload has been pushed and CheckVersion returns false, the flag is clear again. Because the flag is cleared only after PushAsync finishes, a tap during the push animation is also dropped, which is what I want.

Here are the two main examples under the new code. A double tap on Scout while GetPermissions is pending: the first tap sets the flag and shows the loading overlay, the second finds the flag set and returns, and exactly one ScoutManagement is pushed after the overlay hides. A tap on Scout followed by a tap on Misc during the lookup: only Scout's page opens, and Misc's tap is discarded rather than queued. On an unsynced database, a single "Sync Database?" alert appears however many times the user taps before it is answered.

App.cs wraps MainPage in a NavigationPage, and every Navigation.PushAsync here relies on that. The wrapping is unaffected, and MainPage's public surface is unchanged: only a private field and a private method are added. Func and Page come from System and Xamarin.Forms, which are already imported, so no new using directive is needed.

A test should cover the gating: with GetPermissions held on an incomplete task, a second call into the tap path should return without pushing, and after the task completes the navigation stack should grow by exactly one page. It should also check that after GetPermissions throws, the flag is cleared and HideLoading has been called, and that on the DatabaseVersion == -1 path the overlay is hidden before the alert is shown.

@@ -17,6 +17,9 @@
     /// </summary>
     public class MainPage : ContentPage
     {
+        // Set while a tile tap is being checked and opened; further tile taps are ignored.
+        private bool isOpening = false;
+
         public MainPage()
         {
             Title = "PackMaster Mobile";
@@ -79,64 +82,24 @@
 
             // Click row
             TapGestureRecognizer imageTapped = new TapGestureRecognizer();
-            imageTapped.Tapped += async (s, e) =>
-            {
-                // CheckVersion runs only after a settings row exists. Both checks handle their own
-                // alerts and navigation, so false simply means stop.
-                if (await CheckSettings())
-                {
-                    if (await CheckVersion())
-                    {
-                        await Navigation.PushAsync(new ScoutManagement());
-                    }
-
-                }
-            };
+            imageTapped.Tapped += async (s, e) => await OpenTile(() => new ScoutManagement());
             Scout.GestureRecognizers.Add(imageTapped);
 
 
             // Click row
             imageTapped = new TapGestureRecognizer();
-            imageTapped.Tapped += async (s, e) =>
-            {
-                if (await CheckSettings())
-                {
-                    if (await CheckVersion())
-                    {
-                        await Navigation.PushAsync(new MiscPage());
-                    }
-                }
-            };
+            imageTapped.Tapped += async (s, e) => await OpenTile(() => new MiscPage());
             Misc.GestureRecognizers.Add(imageTapped);
 
 
             // Click row
             imageTapped = new TapGestureRecognizer();
-            imageTapped.Tapped += async (s, e) =>
-            {
-                if (await CheckSettings())
-                {
-                    if (await CheckVersion())
-                    {
-                        await Navigation.PushAsync(new ActivityManagement());
-                    }
-
-                }
-            };
+            imageTapped.Tapped += async (s, e) => await OpenTile(() => new ActivityManagement());
             Activity.GestureRecognizers.Add(imageTapped);
 
             // Click row
             imageTapped = new TapGestureRecognizer();
-            imageTapped.Tapped += async (s, e) =>
-            {
-                 if (await CheckSettings())
-                 {
-                     if (await CheckVersion())
-                     {
-                         await Navigation.PushAsync(new AdultManagement());
-                     }
-                 }
-            };
+            imageTapped.Tapped += async (s, e) => await OpenTile(() => new AdultManagement());
             Adult.GestureRecognizers.Add(imageTapped);
             
             Content = templateGrid;
@@ -171,6 +134,38 @@
         }
 
 
+        /// <summary>
+        /// Runs the settings and version checks for a tile and opens its page. Taps that arrive
+        /// while an earlier tap is still being handled are ignored, so a slow permissions lookup
+        /// cannot stack the same page twice.
+        /// </summary>
+        private async Task OpenTile(Func<Page> createPage)
+        {
+            if (isOpening)
+            {
+                return;
+            }
+
+            isOpening = true;
+            try
+            {
+                // CheckVersion runs only after a settings row exists. Both checks handle their own
+                // alerts and navigation, so false simply means stop.
+                if (await CheckSettings())
+                {
+                    if (await CheckVersion())
+                    {
+                        await Navigation.PushAsync(createPage());
+                    }
+                }
+            }
+            finally
+            {
+                isOpening = false;
+            }
+        }
+
+
         private async Task<bool> CheckSettings()
         {
             // Check whether the settings table is empty
@@ -197,7 +192,16 @@
 
         private async Task<bool> CheckVersion()
         {
-            Models.Permissions permissions = await TELDEVIAFunctions.GetPermissions();
+            Models.Permissions permissions;
+            UserDialogs.Instance.ShowLoading("Checking database...");
+            try
+            {
+                permissions = await TELDEVIAFunctions.GetPermissions();
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
             
             // Send alert if database is not up to date or version is too low
             if (permissions.DatabaseVersion == -1)
